The van stock usage page accepts whatever is typed in a quantity box and saves it without a word. A typo like "2.5" or "3a" is quietly stored as 0, and a minus sign is accepted, so "-3" is saved as negative usage. Nothing stops an engineer from recording more of an item than the van holds either. Saving should refuse quantities that cannot be right, tell the user which items are wrong and why, and keep them on the page to fix them. Blank entries should still mean nothing was used.

Today each row's entered text goes through `int.TryParse(x.Quantity, out int result) ? result : 0` when the title icon saves. The summary above that method says as much: anything that does not parse, blank entries included, is stored as 0. That is fine for a blank box, which means nothing was used. It is not fine for "2.5" or "3a", which are clearly attempts at a number, and the user gets no sign that what they typed was thrown away.

The default `int.TryParse` overload also uses integer number styles. Those allow a leading sign and surrounding whitespace, so "-3" parses cleanly to -3 and is written into `EquipmentList` as negative usage. The page has no upper bound either. Each row shows "Remaining: 5" but lets the user record 50.

What I want is a check at save time. Every row whose quantity cannot be stored should be listed in one alert naming the equipment, and the method should return before the "Saving..." status, before `model.EquipmentList` is replaced, and before navigating back. Nothing on the report changes until the entries make sense. I put the check ahead of `ShowStatusAsync("Saving...")` so there is no status to undo when the save is refused. `DisplayAlert` with a single cancel button is the plain Page overload, a sibling of the four-argument one the leave path already uses.

For parsing I want one rule used everywhere. A blank or whitespace-only box counts as 0 and is valid. Anything else is trimmed and parsed with `NumberStyles.None` under the invariant culture, so only plain digits are accepted. That rejects "-3", "+3", "2.5" and "1,000", and it does not depend on the device culture's separators. This needs `System.Globalization`, which the file does not import yet, so that import comes too.

The save projection and the leave comparison both switch to this helper. The two paths then cannot disagree about what a box means. Once the check has passed, the save projection's `: 0` fallback never applies; blanks give 0 through the helper itself.

The upper bound needs the remaining stock per row. The row type is defined elsewhere and only carries it inside `SKU`, which this page builds itself as `STRING_Remaining` followed by the server quantity. I could widen the row view model, or keep a side dictionary filled inside the `Select` that builds the rows. The first touches a shared type for a page-local rule. The second puts a side effect inside a lazily evaluated projection that runs on a background thread. Reading the number back from the text this page formats is smaller and stays inside the file. If the text does not start with the prefix, or the number after it does not parse as an integer (a fractional server quantity, say), the upper-bound check is skipped for that row. The whole-number check still applies.

There is a subtlety with the bound itself. I cannot tell from this page whether the server's remaining figure already has this report's previously saved usage taken off. That probably depends on whether the report has been submitted. If it has been taken off, then capping at the remaining figure alone would wrongly block an engineer from raising a saved 2 to 6 when 5 remain. So the limit is the remaining quantity plus whatever the report already has saved for that `InventoryEquipmentId`. I look that up the same way the row-building code does, with `Where` then `Select(y => y.Quantity).FirstOrDefault()`, so a missing entry contributes 0. This errs toward letting a genuine edit through rather than blocking it.

Some examples. Server quantity 5, nothing saved, user types "7". Today 7 is saved. With the change the alert reads "Name: 7 used, at most 5 allowed" and the page stays put. Server quantity 5, saved 2, user types "6": the limit is 7, so it saves as 6 and navigates back as before. User types "-3": today it is saved as -3; now it is reported as "enter a whole number". User types "2.5": today 0 is saved silently; now it is reported the same way. A blank box still saves 0.

The numeric on-screen keyboard is a small companion to this, so the entry opens with digits. Setting `Keyboard = Keyboard.Numeric` on the `Entry` in the template does that. On some platforms that keyboard still offers '.' and '-', so the keyboard does not replace the save-time check.

The leave path needs thought. `LeaveRequestedWithoutSavingAsync` compares sorted entered values with saved values. If they differ and the user picks "Save", it clears the busy flag and calls `ExecuteTitleIconTappedAsync`. With invalid rows that call now shows the alert and returns without navigating, and the method still returns false. So the user stays on the page with the problem explained, which is what should happen. Before, the bad input would simply have been saved. I am extending the comment in that branch so this is stated.

In the comparison, unparseable text now counts as 0, whereas "-3" used to count as -3. If an original 0 is overwritten with "abc", the page treats it as unchanged and leaves without asking. Nothing is saved in that case, so no bad value reaches the report. I accept that rather than inventing a third outcome for the confirm dialog.

Comments that become false need mending. The save method's summary no longer says unparseable values are stored as 0; only blanks are. The file header's description of saving gains a clause about the check. The leave comparison's comment gains a note on how unparseable text counts. The existing example in that comment, [0, 3] against none, still holds.

Nothing a caller relies on changes. The navigation parameters, `ViewModel.VanStockData`, and the shape of `EngAppEquipmentList` entries are the same. The page is still registered as a transient and returns to the report page under the same query key. The only difference a caller could notice is that a refused save no longer navigates back.

A test should pin down several cases. Blank and whitespace-only entries parse to 0 and are valid. "-3", "+3", "2.5" and "3a" are rejected. " 4 " is accepted as 4. A row with SKU "Remaining: 5" and saved usage 2 accepts 7 and rejects 8. A SKU that does not start with the prefix skips the upper bound. When any row is rejected, the report's `EquipmentList` is left untouched and no navigation happens.

@@ -2,8 +2,11 @@
  * Lets the user record how much van stock was used on a report, against the current stock list
  * fetched from the server. BuildContentAsync fetches that list and pre-fills each row with the
  * quantity already saved on the report for the same equipment id. The rows are shown in a
- * collection view with an editable quantity entry. Saving through the title icon writes the parsed
- * quantities back into the report's van stock data and navigates back with the view model. Leaving
+ * collection view with an editable quantity entry. Saving through the title icon first checks that
+ * every entry is blank or a whole number no larger than the remaining stock plus what the report
+ * already has saved; if any is not, an alert lists them and the user stays on the page. Otherwise it
+ * writes the parsed quantities back into the report's van stock data and navigates back with the
+ * view model. Leaving
  * compares entered against saved quantities, and if they differ the user chooses between saving
  * and leaving.
  */
@@ -14,6 +17,7 @@
 using telbevo.Services;
 using telbevo.ViewModels;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace telbevo.Views;
 
@@ -83,7 +87,7 @@
                 sku.SetBinding(Label.TextProperty, nameof(ReportVanStockListItemViewModel.SKU));
                 var name = new Label { StyleClass = CLASS_VanstockName };
                 name.SetBinding(Label.TextProperty, nameof(ReportVanStockListItemViewModel.EquipmentName));
-                var qty = new Entry { StyleClass = CLASS_VanstockQty };
+                var qty = new Entry { StyleClass = CLASS_VanstockQty, Keyboard = Keyboard.Numeric };
                 qty.SetBinding(Entry.TextProperty, nameof(ReportVanStockListItemViewModel.Quantity));
 
 
@@ -117,13 +121,22 @@
     }
 
     /// <summary>
-    /// Saving needs the busy flag clear. Values that do not parse as int, including blank entries,
-    /// are stored as 0.
+    /// Saving needs the busy flag clear. Blank entries are stored as 0. Entries that are not a whole
+    /// number, or that exceed the remaining stock plus the usage already saved, stop the save: an
+    /// alert lists them and the page stays open.
     /// </summary>
     protected override async Task ExecuteTitleIconTappedAsync()
     {
         if (!BusyHelper.IsBusy())
         {
+            // Rows that cannot be stored keep the user on the page so nothing is silently changed.
+            List<string> problems = GetQuantityProblems();
+            if (problems.Count > 0)
+            {
+                await DisplayAlert(STRING_CheckQuantities, string.Join(Environment.NewLine, problems), STRING_OK);
+                return;
+            }
+
             await ShowStatusAsync("Saving...");
             // model refers to the view model's own VanStockData, so assigning EquipmentList below
             // changes the data passed back on navigation.
@@ -134,7 +147,7 @@
                 return ViewModel.List.Select(x => new EngAppEquipmentList
                 {
                     InventoryEquipmentId = x.InventoryEquipmentId,
-                    Quantity = int.TryParse(x.Quantity, out int result) ? result : 0
+                    Quantity = TryParseQuantity(x.Quantity, out int result) ? result : 0
                 }).ToList();
             });
 
@@ -160,7 +173,9 @@
             // differ.
             var saveChanges = !await Task.Run(() =>
             {
-                var newVals = ViewModel.List.OrderBy(x => x.InventoryEquipmentId).Select(x => int.TryParse(x.Quantity, out int result) ? result : 0).ToArray();
+                // Entered text is read the same way as when saving; text that cannot be parsed
+                // counts as 0 here.
+                var newVals = ViewModel.List.OrderBy(x => x.InventoryEquipmentId).Select(x => TryParseQuantity(x.Quantity, out int result) ? result : 0).ToArray();
                 var originalVals = ViewModel.VanStockData.EquipmentList.OrderBy(x => x.InventoryEquipmentId).Select(x => x.Quantity).ToArray();
                 if (originalVals.Length == 0)
                 {
@@ -179,7 +194,8 @@
             if (saveChanges)
             {
                 // Clears the busy flag at once so the save call's busy check does not skip the
-                // save.
+                // save. If any quantity cannot be saved, the save call lists the problems and the
+                // user stays on the page.
                 BusyHelper.IsNotBusyImmediately();
                 await ExecuteTitleIconTappedAsync();
             }
@@ -215,6 +231,64 @@
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
         base.OnNavigatedFrom(args);
+    }
+
+    /// <summary>
+    /// Reads a row's quantity. Blank entries count as 0; anything else must be plain digits, so
+    /// signs, decimals and letters are rejected.
+    /// </summary>
+    private static bool TryParseQuantity(string? text, out int quantity)
+    {
+        quantity = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity);
+    }
+
+    /// <summary>
+    /// Reads the remaining stock back from the row's SKU text, which is built as STRING_Remaining
+    /// followed by the server quantity. Returns false when the text is not in that form.
+    /// </summary>
+    private static bool TryGetRemaining(ReportVanStockListItemViewModel item, out int remaining)
+    {
+        remaining = 0;
+        string? sku = item.SKU;
+        if (string.IsNullOrEmpty(sku) || !sku.StartsWith(STRING_Remaining, StringComparison.Ordinal))
+            return false;
+
+        return int.TryParse(sku.Substring(STRING_Remaining.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out remaining);
+    }
+
+    /// <summary>
+    /// Lists one line per row whose quantity cannot be saved: text that is not a whole number, or a
+    /// quantity above the remaining stock plus the usage the report already has saved for that item.
+    /// </summary>
+    private List<string> GetQuantityProblems()
+    {
+        var problems = new List<string>();
+        foreach (ReportVanStockListItemViewModel item in ViewModel.List)
+        {
+            if (!TryParseQuantity(item.Quantity, out int quantity))
+            {
+                problems.Add($"{item.EquipmentName}: {STRING_NotWholeNumber}");
+                continue;
+            }
+
+            if (TryGetRemaining(item, out int remaining))
+            {
+                int saved = ViewModel.VanStockData.EquipmentList
+                    .Where(y => y.InventoryEquipmentId == item.InventoryEquipmentId)
+                    .Select(y => y.Quantity).FirstOrDefault();
+                int limit = remaining + saved;
+                if (quantity > limit)
+                {
+                    problems.Add($"{item.EquipmentName}: {quantity} used, at most {limit} allowed");
+                }
+            }
+        }
+
+        return problems;
     }
 
     private readonly IComparerService _comparerService;
@@ -227,6 +301,9 @@
     private const string STATUS_HowTo = "Enter van stock quantity used on the right.";
     private const string STRING_Remaining = "Remaining: ";
     private const string STRING_0 = "0";
+    private const string STRING_CheckQuantities = "Check quantities";
+    private const string STRING_NotWholeNumber = "enter a whole number";
+    private const string STRING_OK = "OK";
     /// <summary>
     /// Van stock reference captured when content is built and restored when the user leaves without
     /// saving.
